The serial traffic viewer never follows a device. It can only be constructed without one, and it never subscribes to the receiver's or the compass's data. Code in the same assembly should be able to construct it with a GNSS receiver and a compass, either of which may be null, and see their traffic while the form is open. Closing or disposing the form must end that, whether or not the port is still open, and must not disturb the device's own thread. GNSS sentences split between two reads should be recognised too. The parameterless constructor must keep working.

The form has a field for a receiver and a field for a compass, and a handler written for each. Its only constructor calls InitializeComponent and subscribes to FormClosing, and that is all. It gives neither field a value and attaches neither handler. The closing code carefully removes two subscriptions that the constructor never made. So the display code is ready, but the form has no way to receive the devices it is meant to display.

The most direct remedy is a second constructor that takes both devices and chains to the existing one. The parameterless constructor stays, because existing code and the forms designer may use it, and a viewer built that way still opens empty. Either argument may be null, so a station with only a receiver or only a compass can use the same form. I make the new constructor internal because a public one would not compile if the driver types turned out to be internal. Their accessibility still has to be checked before anyone widens it.

The handlers should not be attached in the constructor. Data needs a window handle to reach the text box, and a form that is built but never shown never closes either, so a subscription made that early could linger on the device. Load is a better moment: the handle exists by then, and the form is really being opened. Load also comes again when the same dialog is shown a second time, so a viewer that has been closed can be reopened and resume following its devices.

Detaching needs more care than it gets now. The present code removes a handler only while Comm.IsOpen is true. If the port has been closed before the viewer, the subscription survives, the device keeps a reference to a dead form, and it calls into that form again once the port reopens. Removing an event handler has nothing to do with the state of the port, so I drop that condition and keep only the null checks.

I also move the detaching from FormClosing to FormClosed. FormClosing can still be cancelled by another subscriber, and the window would then stay on screen with its handlers gone, silently showing nothing more. FormClosed is raised only once the close is settled. A form that is disposed directly never raises it, so Dispose does the same detaching. Doing it twice is harmless, because removing a handler that is no longer there has no effect.

The next concern is the thread that delivers the data. Both handlers currently use Invoke, which holds the calling thread until the UI thread has run the delegate. OnData is probably raised on the driver's reading thread. With live devices, a call waiting in Invoke while the form is being disposed can end with an exception on that thread, which belongs to the device and outlives the viewer. Looking at the traffic should not be able to disturb the device.

So the handlers post with BeginInvoke instead and return at once. Posted delegates still run in the order they were posted, so the text keeps its sequence. One gap remains: the handle can vanish between the IsHandleCreated test and the posting call. I catch InvalidOperationException there, which also covers ObjectDisposedException, and drop the data. That matches the present rule that data arriving once the handle is gone is dropped. The cost is that a busy UI thread no longer slows the device down, which I accept at serial speeds.

Posting changes when the bytes are read. Today the text for display is decoded from commData inside the delegate, which is safe only because the caller is waiting. Once the handler returns early, the driver may reuse its buffer before the UI thread gets there. Both handlers therefore decode first and let the delegate use the resulting string. The GNSS handler needs a separate variable for this, since the sentence scan keeps shortening receiveData as it goes.

A live stream also exposes a weakness in that scan. A serial read ends wherever the bytes happen to stop, not at the end of a sentence. When no '*' follows a '$G', the scan breaks off and the start of the sentence is thrown away. The next chunk then holds only the tail, with no '$' in front of it. If reads regularly fall that way, a GGA or RMC sentence may hardly ever be recognised.

Take a first chunk of "$GPGGA,1,2" and a second of ",3*4F\r\n". In the present code the first chunk gives startindex 0 and endindex -1, so scanning stops and nothing is kept. The second contains no '$', so the loop is not entered at all. With the new behaviour the first chunk leaves "$GPGGA,1,2" waiting, and the second is scanned as "$GPGGA,1,2,3*4F\r\n". The '*' is at index 12, the sentence "$GPGGA,1,2,3*" is extracted, and SendCMD.QC becomes "KC" along with the matching GT. The text box still receives only the two chunks as they came, with nothing repeated.

What may wait needs a limit. The loop leaves startindex at a '$' only when it stopped early, and in that case no '*' remains after it. Only the text from the last '$' onwards can still become a sentence, so that is all I keep, and only if no line feed follows that '$'. For "$GPTXT,x\r\n" nothing is kept, because the line has ended without a '*'. For "$GPTXT,x\r\n$GP" only "$GP" is kept. A lone '$' at the end of a chunk is held in the same way, so its type letter can arrive with the next read.

There is one price. If bytes are lost in the middle of a sentence, the waiting start is joined to the next chunk and can swallow the first sentence there, where a separate scan of that chunk would have found it. The scan already treats such damage this way inside a single chunk, and receivers generally repeat their sentences, so the next one puts it right. The waiting text is touched only on the UI thread and therefore needs no lock. It is emptied at Load, so nothing from an earlier showing is joined to new data.

One consequence deserves attention. The GNSS handler does more than display: a recognised GGA or RMC sentence sets the static SendCMD fields. Once the handler is attached, opening the viewer on a receiver therefore has that effect. It is what the handler is written to do, so I leave the values and the recognised headers alone, but whoever opens the form should know about it.

Tests should pin down the subscription's life first: data raised after Load appears once, and data raised after closing does not, with the port open and with it closed beforehand. Each device should also be tried as null, and a dialog shown twice should not double its text. For the scan, the split sentence above, a '$' alone at the end of a chunk, and a line without '*' followed by a good sentence cover the new paths. A caller that overwrites its byte array right after raising the event would show that the text is decoded in time.

@@ -1,10 +1,10 @@
 /*
  * Shows the raw serial traffic from a GNSS receiver and a compass in a rich text box. Each data
- * handler decodes the received bytes as ASCII and uses Invoke to hand the text to the UI thread,
+ * handler decodes the received bytes as ASCII and posts the text to the UI thread,
  * which appends it and scrolls to the end. The GNSS handler also splits out sentences running from
- * '$G' or '$H' up to '*'. If any of them is a GNGGA, GPGGA, GNRMC or GPRMC sentence, it sets the
- * static FCollector SendCMD fields GT and QC. Closing the form detaches both handlers from devices
- * whose port is open.
+ * '$G' or '$H' up to '*', even when one is cut between two chunks. If any of them is a GNGGA,
+ * GPGGA, GNRMC or GPRMC sentence, it sets the static FCollector SendCMD fields GT and QC. The
+ * handlers are attached when the form loads and detached when it is closed or disposed.
  */
 using DeviceDriver;
 using System;
@@ -22,21 +22,54 @@
        
         private DeviceDriver.GpsDriver.QuadatiaGpsEx gnssDevice;
         private DeviceDriver.QuadatiaCompass mruDevice;
+        // The start of a GNSS sentence whose '*' has not arrived yet. Used on the UI thread only.
+        private string pendingSentence = "";
         public COMInfoViewer()
         {
             InitializeComponent();
-            this.FormClosing += CMOInfoViewer_FormClosing;
+            this.Load += COMInfoViewer_Load;
+            this.FormClosed += COMInfoViewer_FormClosed;
+        }
+
+        /// <summary>
+        /// Creates a viewer that shows the traffic of the given devices while it is open. Either
+        /// device may be null, in which case only the other one is shown.
+        /// </summary>
+        internal COMInfoViewer(DeviceDriver.GpsDriver.QuadatiaGpsEx gnssDevice, DeviceDriver.QuadatiaCompass mruDevice)
+            : this()
+        {
+            this.gnssDevice = gnssDevice;
+            this.mruDevice = mruDevice;
+        }
+
+        private void COMInfoViewer_Load(object sender, EventArgs e)
+        {
+            // Load comes again when a dialog is shown a second time, so text left over from the
+            // earlier showing is dropped.
+            pendingSentence = "";
+            if (gnssDevice != null)
+            {
+                gnssDevice.OnData += GnssDevice_OnData;
+            }
+            if (mruDevice != null)
+            {
+                mruDevice.OnData += MruDevice_OnData;
+            }
         }
 
         private void GnssDevice_OnData(DeviceDriver.GpsDriver.GpsDataEx m, byte[] commData)
         {
             string receiveData = Encoding.ASCII.GetString(commData);
-            // Invoke needs a window handle. Data that arrives before the handle exists, or after
+            // The scan below shortens receiveData, so the text to display is kept apart. commData
+            // is not read after posting, because the driver may reuse it once this returns.
+            string displayText = receiveData;
+            // Posting needs a window handle. Data that arrives before the handle exists, or after
             // it is gone, is dropped rather than throwing.
             if (IsHandleCreated)
             {
-                Invoke(new EventHandler(delegate
+                PostToForm(new EventHandler(delegate
                 {
+                    receiveData = pendingSentence + receiveData;
                     int startindex = -1;
                     startindex = receiveData.IndexOf('$');
                     List<string> listResult = new List<string>();
@@ -44,7 +77,7 @@
                     while (startindex!=-1)
                     {
                         // A '$' as the last character has no type letter to inspect, so scanning
-                        // stops there.
+                        // stops there and the '$' waits for the next chunk.
                         if (startindex + 1 >= receiveData.Length)
                         {
                             break;
@@ -53,7 +86,7 @@
                         {
                             // IndexOf returns -1 when no '*' follows, which gives endindex =
                             // startindex - 1. The check below then stops scanning, so a sentence
-                            // cut off at the end of this chunk is not kept.
+                            // cut off at the end of this chunk waits for the next one.
                             int endindex = receiveData.Substring(startindex).IndexOf('*') + startindex;
                             if (endindex <= startindex)
                             {
@@ -86,6 +119,19 @@
                         }
                     }
                     
+                    // startindex is still set only when scanning stopped early, and then no '*'
+                    // is left. Only the text from the last '$' on can still become a sentence,
+                    // and only if its line has not ended.
+                    pendingSentence = "";
+                    if (startindex != -1)
+                    {
+                        string lastPart = receiveData.Substring(receiveData.LastIndexOf('$'));
+                        if (lastPart.IndexOf('\n') == -1)
+                        {
+                            pendingSentence = lastPart;
+                        }
+                    }
+
                     for(int i=0;i< listResult.Count();i++)
                     {
                         // Turning '*' into ',' before splitting makes field 0 the sentence header,
@@ -101,7 +147,7 @@
                         }
                     }
                     // The whole received chunk is displayed, not just the extracted sentences.
-                    txtbDataDisPlay.AppendText(Encoding.ASCII.GetString(commData));
+                    txtbDataDisPlay.AppendText(displayText);
                     // Moving the caret to the end and scrolling keeps the newest text in view.
                     txtbDataDisPlay.SelectionStart = txtbDataDisPlay.Text.Length;
                     txtbDataDisPlay.ScrollToCaret();
@@ -111,36 +157,60 @@
         }
         private void MruDevice_OnData(HCollector.DataSturct.CompassInfo m, byte[] commData)
         {
+                string displayText = Encoding.ASCII.GetString(commData);
                 if (IsHandleCreated)
                 {
-                    Invoke(new EventHandler(delegate
-                    {
-                        txtbDataDisPlay.AppendText(Encoding.ASCII.GetString(commData));
+                    PostToForm(new EventHandler(delegate
+                    {
+                        txtbDataDisPlay.AppendText(displayText);
                         txtbDataDisPlay.SelectionStart = txtbDataDisPlay.Text.Length;
                         txtbDataDisPlay.ScrollToCaret();
                     }
                     ));
                 }
         }
-        private void CMOInfoViewer_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // A handler is detached only while that device's port is open; otherwise it stays
-            // attached.
-            if (gnssDevice != null && gnssDevice.Comm.IsOpen)
+        /// <summary>
+        /// Queues an action for the UI thread without making the device's thread wait for it.
+        /// </summary>
+        private void PostToForm(EventHandler action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the caller checked for it, so the data is dropped.
+            }
+        }
+        private void COMInfoViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachDevices();
+        }
+        private void DetachDevices()
+        {
+            // The handlers are removed even if a port is already closed, because the device can be
+            // opened again after this form is gone.
+            if (gnssDevice != null)
             {
                 gnssDevice.OnData -= GnssDevice_OnData;
             }
-            if (mruDevice != null && mruDevice.Comm.IsOpen)
+            if (mruDevice != null)
             {
                 mruDevice.OnData -= MruDevice_OnData;
             }
         }
         /// <summary>
-        /// Disposes the designer component container, if one exists, before the base form is
-        /// disposed.
+        /// Detaches the data handlers and disposes the designer component container, if one
+        /// exists, before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without being closed does not raise FormClosed.
+                DetachDevices();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
